The pop-out sublists in the template picker get out of step with what the user sees. Moving back onto a main entry while its sublist is fading lets the fade finish and hide the sublist under the pointer. Leaving the picker again during a fade drops the new sublist abruptly, leaves its highlight border up and skips dimming the main entries. Switching to a kind with no alternatives, disabling interaction, or reloading templates can leave a stale or stuck sublist. Showing, hiding and fading should behave the same way on every path.

Each visible sublist is tracked as a pair of fields, activeSublistBorder and activeMainBorder. A second trio, animatingSublist, animatingMainBorder and animatingStoryboard, describes a pair that OnMouseLeave is fading out. MainTemplateEntered sets the first pair in three near-identical branches, one per kind. OnMouseLeave moves the active pair into the animating trio and begins a 0.25 second opacity storyboard. OnHideCompleted then hides both borders and resets their opacity to 1. Nothing ties these steps together. Each path updates only the fields it has in view, and several paths leave the two sets of fields disagreeing with the screen.

The first case is a return to an entry during a fade. Say the assembly sublist is open because assemblyTemplates.Count is 2, and the pointer leaves the picker. OnMouseLeave starts the fade with animatingSublist set to assemblyBorder and clears the active pair. If the pointer comes back onto the assembly entry within a quarter second, MainTemplateEntered sets assemblyBorder and mainAssemblyBorder to Visible and records them as active again. The storyboard keeps running, though. Opacity still heads for 0, and OnHideCompleted later sets both borders to Hidden. The user ends up hovering an entry whose sublist has vanished, while activeSublistBorder still claims it is shown.

The second case is a second mouse leave while a fade is still running. OnMouseLeave has a special branch for a non-null animatingSublist. That branch hides activeSublistBorder, nulls it and returns. It never touches activeMainBorder, so the highlight border stays Visible and the field keeps pointing at it. It also returns before the loop that calls FadeOutTemplate on every main entry, so the main stack stays lit after the pointer has left. Because activeSublistBorder is now null and activeMainBorder is not, the next MainTemplateEntered of another kind skips its hide check, and the stray highlight border stays up.

The third case is a switch of kinds. Hovering the assembly entry with two assembly templates shows the assembly pair. Hovering the part entry next, with only one part template, hides the assembly borders but never clears activeSublistBorder, because the fields are only reassigned inside the Count greater than 1 branch. NodeMouseExit then sees assemblyBorder equal to activeSublistBorder and does not dim the assembly entry, even though its sublist is hidden. A later OnMouseLeave animates a pair that is already hidden.

Two more paths leave a sublist stuck. OnMouseLeave returns at once while InteractionDisabled is true, so a sublist open at the moment interaction is disabled stays up for as long as it is disabled. SetTemplates clears and refills the collections without touching the borders, so an open sublist keeps showing after its kind may have shrunk to a single template.

I want a single rule: a pair becomes visible or hidden only through helpers that keep the fields true, and at most one fade exists at a time. I add three private helpers. StopHideAnimation does what OnHideCompleted did: it removes the storyboard, hides both animating borders, restores opacity 1 and clears the trio. It returns at once when no fade is running, so callers need no guard. HideActiveSublist hides the active pair instantly and always clears both active fields together. ShowSublist first stops the fade if the pair it is about to show is the one fading, then makes both borders visible and records them as active.

MainTemplateEntered keeps its three branches and the pre-root branch. Its branch conditions, the message-hiding calls and the final fade loop over mainTemplates stay as they are. Each hide block becomes a call to HideActiveSublist when the active border is not the one for this kind, and each show block becomes a call to ShowSublist. I drop the null test in front of the comparison because HideActiveSublist does nothing when no pair is active. This fixes the kind-switch case: after the assembly-then-part sequence above, both active fields are null and NodeMouseExit dims the assembly entry normally.

In OnMouseLeave, the early-return branch is replaced by a call to StopHideAnimation. An older fade is finished at once and the current pair then gets its own fade, so there is never more than one storyboard. The fade loop over the main entries now always runs. The storyboard construction, the name-based targets and the controllable Begin on animatingSublist are left as they are.

Cutting a fade short creates a new hazard. The old storyboard may still raise Completed after StopHideAnimation has removed it. If that happens after a newer fade has started, a handler that tidies up unconditionally would end the newer fade early. So I change the subscription from the OnHideCompleted method group to an anonymous delegate that captures boardH. The delegate calls StopHideAnimation only when animatingStoryboard is still that same instance. Comparing against the captured local is reliable because the clock works from its own frozen copy of the timeline, so the sender would not match the field. OnHideCompleted disappears. It was private and only used by that subscription, so nothing outside depends on it.

I also considered rewriting OnMouseLeave so that hiding takes an animate flag and all visibility goes through one method. That would move the storyboard code for no gain, since only mouse leave ever animates. Keeping the fade where it is makes the change smaller and leaves the name-scope behaviour of the animation untouched.

For the two stuck-sublist paths, the InteractionDisabled setter calls HideActiveSublist when the value is true, before it disables the main entries. That is the one moment OnMouseLeave can no longer close the pair. SetTemplates calls HideActiveSublist before it clears the collections, so a rebuilt picker starts with nothing open. A fade that is already running in either situation is left to finish by its own completion handler, which is harmless because that pair is already on its way to hidden. The comment on the animating fields currently names OnHideCompleted, so it has to say that StopHideAnimation clears them, both on completion and when a fade is cut short.

Here is how the two main sequences change. In the return case, the old code ends with the assembly pair Hidden, opacity 1 and activeSublistBorder equal to assemblyBorder. The new code ends with the pair Visible, opacity 1, no storyboard held and the same active fields. In the double-leave case, with pair A fading and pair B shown, the old code ends with B's sublist Hidden, B's highlight border Visible, activeMainBorder stale and the main entries undimmed. The new code ends with A hidden at opacity 1, B fading under its own storyboard, both active fields null and every main entry dimmed.

A test should drive MainTemplateEntered and OnMouseLeave in those orders and check each border's Visibility and Opacity once any storyboard has completed. It should also check the kind switch to a single-template kind, where both active fields must be null afterwards, and setting InteractionDisabled to true while a pair is open. Finally, it should confirm that a stale Completed from a cut-short storyboard leaves the newer fade's fields intact until that fade itself completes.

@@ -114,6 +114,10 @@
         /// </summary>
         public void SetTemplates(DocumentTemplateList templates)
         {
+            // A sublist left open would keep showing entries that are about to be replaced, and
+            // its kind may no longer have any alternatives to offer.
+            HideActiveSublist();
+
             // All four collections are cleared first, so a repeated call replaces the previous set
             // rather than appending to it.
             mainTemplates.Clear();
@@ -249,6 +253,11 @@
             get { return interactionDisabled; }
             set
             {
+                // OnMouseLeave ignores the pointer while interaction is disabled, so an open
+                // sublist would otherwise stay up until interaction returns.
+                if (value)
+                    HideActiveSublist();
+
                 foreach (TemplateWrapper tw in mainTemplates)
                     tw.IsEnabled = !value;
 
@@ -547,7 +556,9 @@
 
         /// <summary>
         /// The pair being faded out after the pointer left the picker, with their storyboard. They
-        /// are non-null only while that fade runs and are cleared in OnHideCompleted.
+        /// are non-null only while that fade runs. StopHideAnimation clears them, either when the
+        /// fade completes or when it is cut short because the pair is shown again or a newer fade
+        /// starts, so at most one fade exists at a time.
         /// </summary>
         private Border animatingSublist;
         private Border animatingMainBorder;
@@ -571,11 +582,10 @@
 
             if (tw.DocumentTemplate.IsAssembly)
             {
-                if (activeSublistBorder != null && activeSublistBorder != assemblyBorder)
-                {
-                    activeSublistBorder.Visibility = Visibility.Hidden;
-                    activeMainBorder.Visibility = Visibility.Hidden;
-                }
+                // A pair of another kind is hidden at once, even when this kind has no
+                // alternatives to show, so no stale pair stays recorded as active.
+                if (activeSublistBorder != assemblyBorder)
+                    HideActiveSublist();
 
                 activeType = tw.DocumentTemplate.DocumentType;
 
@@ -584,20 +594,12 @@
                 ParentWindow.HideNextStepMessage();
 
                 if (assemblyTemplates.Count > 1)
-                {
-                    assemblyBorder.Visibility = Visibility.Visible;
-                    activeSublistBorder = assemblyBorder;
-                    activeMainBorder = mainAssemblyBorder;
-                    activeMainBorder.Visibility = Visibility.Visible;
-                }
+                    ShowSublist(assemblyBorder, mainAssemblyBorder);
             }
             else if (tw.DocumentTemplate.IsPart && RootEstablished)
             {
-                if (activeSublistBorder != null && activeSublistBorder != partBorder)
-                {
-                    activeSublistBorder.Visibility = Visibility.Hidden;
-                    activeMainBorder.Visibility = Visibility.Hidden;
-                }
+                if (activeSublistBorder != partBorder)
+                    HideActiveSublist();
 
                 activeType = tw.DocumentTemplate.DocumentType;
 
@@ -605,20 +607,12 @@
                 ParentWindow.HideNextStepMessage();
 
                 if (partTemplates.Count > 1)
-                {
-                    partBorder.Visibility = Visibility.Visible;
-                    activeSublistBorder = partBorder;
-                    activeMainBorder = mainPartBorder;
-                    activeMainBorder.Visibility = Visibility.Visible;
-                }
+                    ShowSublist(partBorder, mainPartBorder);
             }
             else if (tw.DocumentTemplate.IsDrawing && RootEstablished)
             {
-                if (activeSublistBorder != null && activeSublistBorder != drawingBorder)
-                {
-                    activeSublistBorder.Visibility = Visibility.Hidden;
-                    activeMainBorder.Visibility = Visibility.Hidden;
-                }
+                if (activeSublistBorder != drawingBorder)
+                    HideActiveSublist();
 
                 activeType = tw.DocumentTemplate.DocumentType;
 
@@ -626,25 +620,12 @@
                 ParentWindow.HideNextStepMessage();
 
                 if (drawingTemplates.Count > 1)
-                {
-                    drawingBorder.Visibility = Visibility.Visible;
-                    activeSublistBorder = drawingBorder;
-                    activeMainBorder = mainDrawingBorder;
-                    activeMainBorder.Visibility = Visibility.Visible;
-                }
+                    ShowSublist(drawingBorder, mainDrawingBorder);
             }
             else if (!tw.DocumentTemplate.IsAssembly && !RootEstablished)
             {
                 activeType = "";
-
-                if (activeSublistBorder != null)
-                {
-                    activeSublistBorder.Visibility = Visibility.Hidden;
-                    activeMainBorder.Visibility = Visibility.Hidden;
-                }
-
-                activeSublistBorder = null;
-                activeMainBorder = null;
+                HideActiveSublist();
             }
 
             // Every main entry of another type fades. The hovered entry, when accepted, is
@@ -667,12 +648,9 @@
 
             if (activeSublistBorder != null)
             {
-                if (animatingSublist != null)
-                {
-                    activeSublistBorder.Visibility = Visibility.Hidden;
-                    activeSublistBorder = null;
-                    return;
-                }
+                // Only one fade runs at a time, so an older one is finished at once rather than
+                // the current pair being dropped without a fade.
+                StopHideAnimation();
 
                 Storyboard boardH = new Storyboard();
 
@@ -690,7 +668,13 @@
                 Storyboard.SetTargetProperty(daH2, new PropertyPath(OpacityProperty));
                 boardH.Children.Add(daH2);
 
-                boardH.Completed += OnHideCompleted;
+                // A fade cut short by StopHideAnimation may still report completion, so only the
+                // storyboard that is still current tidies up.
+                boardH.Completed += delegate
+                {
+                    if (animatingStoryboard == boardH)
+                        StopHideAnimation();
+                };
 
                 animatingStoryboard = boardH;
                 animatingSublist = activeSublistBorder;
@@ -710,26 +694,59 @@
         }
 
         /// <summary>
-        /// Removing the storyboard releases its held end value. Without that, the animated opacity
-        /// would stay at zero and resetting it to 1 would have no visible effect. Both borders end
-        /// hidden but fully opaque, ready to be shown again.
-        /// </summary>
-        private void OnHideCompleted(object sender, EventArgs e)
-        {
-            if (animatingStoryboard != null)
-            {
-                animatingStoryboard.Remove(animatingSublist);
-
-                animatingSublist.Visibility = Visibility.Hidden;
-                animatingSublist.Opacity = 1;
-                animatingStoryboard = null;
-                animatingSublist = null;
-
-
-                animatingMainBorder.Visibility = Visibility.Hidden;
-                animatingMainBorder.Opacity = 1;
-                animatingMainBorder = null;
-            }
+        /// Ends the running fade, whether it completed or is cut short. Removing the storyboard
+        /// releases its held end value. Without that, the animated opacity would stay at zero and
+        /// resetting it to 1 would have no visible effect. Both borders end hidden but fully
+        /// opaque, ready to be shown again. Does nothing when no fade is running.
+        /// </summary>
+        private void StopHideAnimation()
+        {
+            if (animatingStoryboard == null)
+                return;
+
+            animatingStoryboard.Remove(animatingSublist);
+
+            animatingSublist.Visibility = Visibility.Hidden;
+            animatingSublist.Opacity = 1;
+            animatingMainBorder.Visibility = Visibility.Hidden;
+            animatingMainBorder.Opacity = 1;
+
+            animatingStoryboard = null;
+            animatingSublist = null;
+            animatingMainBorder = null;
+        }
+
+        /// <summary>
+        /// Shows a sublist with its highlight border and records both as active. If that pair is
+        /// still fading out, the fade is stopped first; otherwise it would finish after the pair is
+        /// shown and hide it again under the pointer.
+        /// </summary>
+        private void ShowSublist(Border sublistBorder, Border mainBorder)
+        {
+            if (animatingSublist == sublistBorder)
+                StopHideAnimation();
+
+            sublistBorder.Visibility = Visibility.Visible;
+            mainBorder.Visibility = Visibility.Visible;
+
+            activeSublistBorder = sublistBorder;
+            activeMainBorder = mainBorder;
+        }
+
+        /// <summary>
+        /// Hides the shown sublist and highlight border at once and clears both fields together.
+        /// A fade already running on another pair is left to finish on its own.
+        /// </summary>
+        private void HideActiveSublist()
+        {
+            if (activeSublistBorder != null)
+            {
+                activeSublistBorder.Visibility = Visibility.Hidden;
+                activeMainBorder.Visibility = Visibility.Hidden;
+            }
+
+            activeSublistBorder = null;
+            activeMainBorder = null;
         }
 
         /// <summary>
